The tutorial manager fails badly when its setup goes wrong. If the saved progress can't be read, the failure escapes from start-up and the manager is left with no progress at all. Reading the tutorial visual before the canvas exists throws a bare null reference, and the next read quietly returns a visual that belongs to no canvas. A source canvas without a scaler or raycaster isn't noticed until a new canvas object has been created. Unreadable progress should be logged and the tutorial restarted from the beginning. The two setup mistakes should fail at once, leave nothing behind and say what is wrong.

There are three spots where a bad precondition shows up late or in the wrong form. The worst is the TutorialVisualComponent getter. It assigns the new prefab instance to _tutorialVisualComponent and only then touches TutorialCanvas.transform. If the canvas is missing, the exception comes after the field is already filled, so the failure changes what the next read does.

Take a caller that reads the property twice with TutorialCanvas still null. Today the first read builds the visual, stores it and throws a null reference exception. The second read finds the field set, skips the whole block and returns a visual with no canvas parent, on which SetActive(false) never ran. Creating the canvas later doesn't help, because the field stays filled. With the check placed ahead of PrefabFactory.CreateInstance, both reads throw an InvalidOperationException that names CreateTutorialCanvas, and the field stays empty. Once the canvas exists, the next read builds, parents and hides the visual as usual.

I could instead leave the order alone and clear the field in a catch, but the built instance would then also have to be destroyed. Returning null is no better: the states use the result directly, for instance to call VisualizeStep or to detach from ButtonClicked, so they would only move the null reference somewhere less helpful. Checking first is simpler, and callers that read the property after the canvas is set up get exactly what they get now.

CreateTutorialCanvas has a similar ordering problem. It fetches the CanvasScaler and GraphicRaycaster from the source canvas, checks neither, and goes straight on to create the "TutorialCanvas" object. The copying of their settings that follows probably then fails on the missing component, with a stray object already in the scene. For a source canvas named "GameCanvas" that has no CanvasScaler, the new code throws an ArgumentException saying that Canvas 'GameCanvas' has no CanvasScaler to copy, before any object is made. I keep separate messages for the two components, so that the one to add in the scene is obvious. Filling in default settings would hide a scene mistake, and the tutorial could scale or take input differently from the game UI, so I prefer to refuse.

Loading is a different case, because a damaged save isn't a programming mistake and the player can't repair it. LoadTutorialData assigns the result of Config.Load directly to Data. If Load throws, for example on a truncated JSON file, the exception leaves OnStart and Data is never set. If it returns null or an object without a step list, the merge that follows has nothing to work on. The file is still there on the next launch, so the same failure would probably repeat every time.

The new code loads into a local, logs any exception through Debug.LogException, and treats a null result or a null TutorialSteps as the same kind of failure. In each of those cases it logs one error saying the tutorial starts from the beginning, and calls CreateTutorialData, the path OnStart already takes when no file exists. With a truncated file, OnStart therefore carries on with fresh progress instead of throwing. A readable file is assigned to Data and merged as before, so saved counts aren't affected. I don't know which exception types Load raises, so I catch Exception, but only around that single call; a fault in the merge still surfaces.

The cost is that the unreadable file gets replaced, so a temporary read error also loses the player's place. I accept that: the alternative is no usable progress for the whole session, and losing tutorial steps is mild. The original exception goes to the log first, so the cause isn't lost. The comment in OnStart says the saved file is loaded and merged, and it has to mention this fallback now.

Tests should pin down that two early reads of the visual both throw InvalidOperationException and that a read after CreateTutorialCanvas gives a visual under that canvas. They should also check that a source canvas lacking either component throws ArgumentException and leaves no "TutorialCanvas" object, and that a damaged save gives the same steps as a first run. A valid save with lowered counts should keep them.

@@ -86,6 +86,13 @@
             {
                 if (_tutorialVisualComponent == null)
                 {
+                    // Checked before the prefab is built, so a failed read leaves no unparented visual
+                    // for the next read to return.
+                    if (TutorialCanvas == null)
+                    {
+                        throw new InvalidOperationException("The tutorial visual was requested before the tutorial canvas exists. Call CreateTutorialCanvas first.");
+                    }
+
                     _tutorialVisualComponent = PrefabFactory.CreateInstance<TutorialVisualComponent>();
                     _tutorialVisualComponent.transform.SetParent(TutorialCanvas.transform, false);
                     _tutorialVisualComponent.gameObject.SetActive(false);
@@ -111,7 +118,8 @@
             base.OnStart();
 
             // A missing saved file, as on a first run, leads to fresh progress. Otherwise the
-            // saved file is loaded and merged.
+            // saved file is loaded and merged, or replaced by fresh progress when it cannot be
+            // read.
             if (!Config<TutorialData, JSonSerializationPolicy, UnityPathResolver, StorageType>.IsExists(StorageType.Documents, UnityConfig<TutorialData, JSonSerializationPolicy>.GetName()))
             {
                 CreateTutorialData();
@@ -137,6 +145,18 @@
         {
             var sourceCanvasScaler = sourceCanvas.GetComponent<CanvasScaler>();
             var sourceRaycaster = sourceCanvas.GetComponent<GraphicRaycaster>();
+
+            // Both are checked before the new object is created, so a failure leaves no half-built
+            // canvas in the scene.
+            if (sourceCanvasScaler == null)
+            {
+                throw new ArgumentException(string.Format("Canvas '{0}' has no CanvasScaler to copy to the tutorial canvas.", sourceCanvas.name), "sourceCanvas");
+            }
+
+            if (sourceRaycaster == null)
+            {
+                throw new ArgumentException(string.Format("Canvas '{0}' has no GraphicRaycaster to copy to the tutorial canvas.", sourceCanvas.name), "sourceCanvas");
+            }
 
             var tutorialCanvas = new GameObject("TutorialCanvas").AddComponent<Canvas>();
             var tutorialCanvasScaler = tutorialCanvas.gameObject.AddComponent<CanvasScaler>();
@@ -201,7 +221,27 @@
 
         private void LoadTutorialData()
         {
-            Data = Config<TutorialData, JSonSerializationPolicy, UnityPathResolver, StorageType>.Load(StorageType.Documents, UnityConfig<TutorialData, JSonSerializationPolicy>.GetName());
+            TutorialData savedData = null;
+
+            try
+            {
+                savedData = Config<TutorialData, JSonSerializationPolicy, UnityPathResolver, StorageType>.Load(StorageType.Documents, UnityConfig<TutorialData, JSonSerializationPolicy>.GetName());
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            // An unreadable file must not leave Data null for the whole session. CreateTutorialData
+            // also saves over that file, so the next start can read it again.
+            if (savedData == null || savedData.TutorialSteps == null)
+            {
+                Debug.LogError("Saved tutorial progress could not be read. The tutorial starts from the beginning.");
+                CreateTutorialData();
+                return;
+            }
+
+            Data = savedData;
 
             var hasChange = false;
 
